A firmware upgrade that goes wrong before flashing starts, for example when a device cannot be read or closed, currently escapes from DoUpgrade as an exception. Upgrade mode stays on, no failure is announced, and devices already taken out of the center are not looked for again. A Headset_Ralphie entry that is not a headset object fails silently too.

Any such failure should reach Updating listeners as Failure and make DoUpgrade return false, followed by the usual rescan. Both upgrade paths must switch upgrade mode off however they end. If one paired device cannot be read, none should be closed. Successful upgrades must behave as before.

DoUpgrade has two halves, and only the second one is protected. The first half switches UpgradeMode on, reads RequiredVersions and Model, sends the analytics record, collects update info, closes the device or the pair and removes it from SelviTecCenter. Only then does the try begin, with the helper and the model switch inside it. Anything thrown in the first half goes straight to the caller.

That placement is the cause of most of the trouble. Clearing UpgradeMode and calling ScanUnloadedDevices are plain statements after the catch, so they run only if control gets that far. An exception from RetriveUpdateDeviceInfo or CloseDevice skips both. The first half is also where the code talks to hardware that may be unplugged at that moment, so it is a likely place for something to throw.

A stuck flag matters beyond this class. SelviTecCenter exposes the updater's UpgradeMode as its own state and branches on it, so a flag left at true probably holds back normal device handling until something resets it. The command that starts an upgrade calls DoUpgrade as a bare statement and ignores the result, which makes the Updating event the natural way for the interface to learn that nothing was flashed.

Take two MousePulsefireDart devices with the same PairID, where the second throws while giving its info. Today the loop reads the first, closes it and removes it, then moves to the second and throws. The exception leaves DoUpgrade with UpgradeMode still true, the first device gone from the center and no rescan to bring it back. The user has lost a working device to an upgrade that never began.

With the new shape, the same input reads the first device, throws on the second, and closes neither. The exception lands in the existing catch, listeners get Failure, UpgradeMode becomes false, the rescan runs and DoUpgrade returns false. The order of entries in deviceInfo for a healthy pair is unchanged, because the read loop walks the devices in the same sequence as before.

That outcome depends on splitting the pair loop in two: first ask every device for its info, then close and remove each one. I could keep the interleaved loop and rely on the rescan to restore the first device, but that closes and reopens hardware for no benefit. Reading first is the cheaper guarantee. The one assumption is that reading a device's info does not require its partner to be closed already. That is probably true, since both devices are open when the present loop starts, but it deserves a check on real hardware.

The single-device branch and the pair branch then differ only in which devices they cover, so I put both into one private method, DetachDevices, that fills a list and runs the same two loops over it. Copying the matches into a list also keeps the existing protection against RemoveDevice changing the collection while it is walked. A failure in CloseDevice can still leave a pair half detached, as it can now, but the rescan at least follows it.

For the cleanup I choose a finally block over repeating the two statements in the catch. The catch itself calls out to event listeners and analytics, and either can throw. In a finally, UpgradeMode is cleared and the rescan runs even then, while the listener's exception still travels to the caller as it does today. The order stays the same: the flag goes off first and the scan comes after it, so the scan does not see upgrade mode on.

UpgradeUniversalDevice has the smaller version of the same hole. Its reset sits after a catch that does not rethrow, which is fine unless something called from that catch throws. Moving the reset into a finally closes the gap and makes the claim at the top of the class, that both methods clear the flag, hold without exceptions. Nothing else in that method needs to change, and it gains no rescan, because it neither closes nor removes the device.

Reading Device.Model moves ahead of setting UpgradeMode in DoUpgrade. If Device is missing, there is no model to put in a Failure event, and updateModel could still hold the value from an earlier run, so announcing a failure would name the wrong device. I would rather let that call throw NullReferenceException as it does today, with the difference that the flag has not been switched on yet. RequiredVersions and Version are read inside the protected part, still before the device is closed.

The Headset_Ralphie case is a separate silent end. When Device is not a SelviTecHeadsetDevice the cast gives null, the block is skipped, ret stays false and no event is raised, which the present comment states outright. Under the new lines that input throws an InvalidOperationException inside the try, so it takes the same route as every other failure: it is logged, sent to analytics and announced as Failure, and the return value is still false. Throwing there avoids a second, slightly different way of reporting.

I deliberately do not raise Failure whenever a helper simply returns false. Several updaters send their own states through OnUpdating, including Failure, so a blanket report from DoUpgrade would probably produce duplicates. I leave that result passing through to the caller untouched and limit the new events to exceptions and the wrong headset type, where no helper has been able to speak.

While touching the switch, I fold the generic update into a default case. Today an if after the switch repeats both special models by name to decide whether UpdateFirmware runs, and a third special model would have to be entered in two places or be flashed twice. A default case expresses the same rule once: MousePulsefireHasteWireless and Headset_Ralphie take their own paths, and MousePulsefireDart, like every other model, reaches UpdateFirmware with the same three arguments.

Tests should pin down the endings rather than the structure. A device whose info read throws must give false, a Failure event, UpgradeMode false and one rescan, with no CloseDevice call. A pair with a failing second member must leave both registered. A listener that throws on Failure must still leave the flag off in both methods. A Headset_Ralphie device of the wrong type must announce Failure, and an ordinary successful run must return the helper's true with info from all paired devices and no extra event.

@@ -3,7 +3,8 @@
  * DoUpgrade reads what it needs from the device and closes it, along with its paired devices,
  * before flashing. It unregisters them from SelviTecCenter, picks a helper method by model, and
  * rescans afterwards. UpgradeUniversalDevice hands the open device to UniversalUpdateHelper. Both
- * set UpgradeMode for the duration and clear it even when the update throws.
+ * set UpgradeMode for the duration and clear it even when the preparation, the flash or a
+ * failure listener throws.
  */
 using System;
 using System.Collections.Generic;
@@ -78,61 +79,42 @@
                 //### Tracking Start
                 AnalyticsCenter.ReportException("Update Firmware Failed", ex, "device", SelviTecDeviceUtils.GetShortDeviceTitle(updateModel));
             }
-            // Reached on both paths, because the catch does not rethrow.
-            UpgradeMode = false;
+            finally
+            {
+                // Cleared even when a listener of the Failure event throws.
+                UpgradeMode = false;
+            }
         }
 
         /// <summary>
         /// Closes Device and removes it from SelviTecCenter before flashing. The rescan at the end
-        /// lets it be picked up again. Returns the helper's result, or false if an exception was
-        /// thrown.
+        /// lets it be picked up again. An exception at any step, from reading the device to
+        /// flashing it, raises a Failure event and gives false; otherwise the helper's result is
+        /// returned.
         /// </summary>
         public bool DoUpgrade()
         {
+            // Read first: a missing Device throws here, before UpgradeMode is set.
+            updateModel = Device.Model;
             UpgradeMode = true;
-            // Read before the device is closed and removed below.
-            var requiredVersions = Device.RequiredVersions;
             SelviTecCenter.Center.Updater.UpgradeMode = true;
-            updateModel = Device.Model;
-
-            //### Tracking Start
-            AnalyticsCenter.ReportInfo("Update Firmware", new Dictionary<string, object> { { "device", SelviTecDeviceUtils.GetShortDeviceTitle(updateModel) },
-                { "version", Device.Version },
-            });
-
-            var deviceInfo = new List<string>();
-
-            //复合设备特殊处理
-            if (updateModel == SelviTecDeviceModel.MousePulsefireDart)
-            {
-                // ToList takes a copy first, so RemoveDevice does not change the sequence being
-                // walked. Each paired device appends its own info to deviceInfo before it is
-                // closed.
-                var devices = SelviTecCenter.Center.Devices
-                    .Where(d => d.PairID == Device.PairID && d.Model == SelviTecDeviceModel.MousePulsefireDart)
-                    .ToList();
-
-                foreach (var device in devices)
-                {
-                    device.RetriveUpdateDeviceInfo(deviceInfo);
-                    device.CloseDevice();
-                    SelviTecCenter.Center.RemoveDevice(device);
-                }
-            }
-            else
-            {
-                Device.RetriveUpdateDeviceInfo(deviceInfo);
-
-                Device.CloseDevice();
-                SelviTecCenter.Center.RemoveDevice(Device);
-            }
 
             var ret = false;
             try
             {
+                // Read before the device is closed and removed below.
+                var requiredVersions = Device.RequiredVersions;
+
+                //### Tracking Start
+                AnalyticsCenter.ReportInfo("Update Firmware", new Dictionary<string, object> { { "device", SelviTecDeviceUtils.GetShortDeviceTitle(updateModel) },
+                    { "version", Device.Version },
+                });
+
+                var deviceInfo = DetachDevices();
+
                 var helper = new FirmwareUpdaterHelper();
-                // Model-specific steps. For every other model the generic UpdateFirmware below
-                // runs.
+                // Model-specific steps. Every other model takes the generic UpdateFirmware in the
+                // default case.
                 switch (updateModel)
                 {
                     case SelviTecDeviceModel.MousePulsefireHasteWireless:
@@ -149,8 +131,8 @@
                         break;
                     case SelviTecDeviceModel.Headset_Ralphie:
                         var headset = Device as SelviTecHeadsetDevice;
-                        // If Device is not a SelviTecHeadsetDevice, nothing is flashed, ret stays
-                        // false and no Failure event is raised.
+                        // If Device is not a SelviTecHeadsetDevice, nothing is flashed and the
+                        // catch below raises the Failure event.
                         if (headset != null)
                         {
                             // Unknown updates only the module; any other remote model selects the
@@ -164,20 +146,22 @@
                                 ret = helper.UpdateRalphieHeadset(headset.RemoteDeviceModel, deviceInfo);
                             }
                         }
+                        else
+                        {
+                            throw new InvalidOperationException($"The device registered as {updateModel} is not a headset.");
+                        }
+                        break;
+                    default:
+                        // For MousePulsefireDart, for example, UpdateFirmware receives the info
+                        // gathered from every paired device.
+                        ret = helper.UpdateFirmware(updateModel, deviceInfo, requiredVersions);
                         break;
                 }
-
-                // Mirrors the two cases above. For MousePulsefireDart, for example, UpdateFirmware
-                // receives the info gathered from every paired device.
-                if (updateModel != SelviTecDeviceModel.MousePulsefireHasteWireless && updateModel != SelviTecDeviceModel.Headset_Ralphie)
-                {
-                    ret = helper.UpdateFirmware(updateModel, deviceInfo, requiredVersions);
-                }
             }
             catch (Exception ex)
             {
-                // Any exception leaves ret false, because no assignment completes before the
-                // throw.
+                // Covers the preparation as well as the flash. Any exception leaves ret false,
+                // because no assignment completes before the throw.
                 Logger.WriteLine(AppDomain.CurrentDomain.BaseDirectory ?? "");
                 Logger.WriteLine(ex);
 
@@ -186,11 +170,49 @@
                 //### Tracking Start
                 AnalyticsCenter.ReportException("Update Firmware Failed", ex, "device", SelviTecDeviceUtils.GetShortDeviceTitle(updateModel));
             }
-            UpgradeMode = false;
-            // Runs whether the flash succeeded or not, so a device that is still present is
-            // registered again.
-            SelviTecCenter.Center.ScanUnloadedDevices();
+            finally
+            {
+                UpgradeMode = false;
+                // Runs however the upgrade ended, so a device that was removed but is still
+                // present is registered again.
+                SelviTecCenter.Center.ScanUnloadedDevices();
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the update info of Device, or of its whole pair for MousePulsefireDart, then
+        /// closes those devices and removes them from SelviTecCenter. If one of them fails to give
+        /// its info, none has been closed.
+        /// </summary>
+        private List<string> DetachDevices()
+        {
+            var devices = new List<SelviTecDevice>();
+            //复合设备特殊处理
+            if (updateModel == SelviTecDeviceModel.MousePulsefireDart)
+            {
+                // Copied into the list, so RemoveDevice does not change the sequence being walked.
+                devices.AddRange(SelviTecCenter.Center.Devices
+                    .Where(d => d.PairID == Device.PairID && d.Model == SelviTecDeviceModel.MousePulsefireDart));
+            }
+            else
+            {
+                devices.Add(Device);
+            }
+
+            var deviceInfo = new List<string>();
+            foreach (var device in devices)
+            {
+                device.RetriveUpdateDeviceInfo(deviceInfo);
+            }
+
+            foreach (var device in devices)
+            {
+                device.CloseDevice();
+                SelviTecCenter.Center.RemoveDevice(device);
+            }
+
+            return deviceInfo;
         }
 
         private void Device_Updating(SelviTecDeviceModel model, UpdateFirmwareState state, int progress)
